The searching dialog gives no way to stop a search. Once it is open, the user waits until both channels report or the 60-second timeout passes, and the caller cannot tell afterwards whether the search finished or gave up. Pressing Escape or closing the window should end the wait at once and keep whatever devices the last check found. The dialog should also record whether the search completed, timed out or was cancelled, so callers can react. A tick that is still running when the dialog closes must not touch the form again.

Today the dialog is driven entirely by its timer. Each tick disables the timer, runs `_searchDev.DoSearch()` on a worker thread through `Task.Run`, copies `NewNetDeviceList`, `NewUsbDeviceList` and `NewAdsDeviceList` into `Netdevlist`, `Usbdevlist` and `Adsusbdevlist`, and then either closes the form or re-enables the timer. There are exactly two ways out: the channel condition built from `NetStatus`, `UsbStatus`, `NetModuleExist` and `UsbModuleExist` becomes true, or `_stopWatch.ElapsedMilliseconds` passes `SearchTimeout`, which is 60000. Both paths do the same three things, `timerSearching.Stop()`, `Cursor = Cursors.Default` and `Close()`, so from outside the form they look identical.

That gives two gaps. The user cannot leave early: nothing in this class reacts to Escape, and closing the window from outside the tick does not stop the timer, so ticks probably keep running DoSearch on a hidden form until it is disposed. And the caller cannot distinguish a completed search from a timed-out one. The main form unions all three lists and the add-machine dialog reads `Netdevlist`; both would benefit from knowing that a list is partial, even if they do not use it yet.

There is also a lifetime hazard that cancellation makes worse. The tick is `async void` and the form can close while `Task.Run` is still awaiting. The continuation then resumes on the UI thread, overwrites the lists the caller may already be reading, and may call `Close()` on a form that the caller's `using` block has already disposed, which would throw. The same applies to `SetProgressValue`: `Progress<int>` posts the callback, so it can run after the final `Close()` and after disposal.

I want one field, `_outcome`, that says why the search ended, starting at `Running`, and a small nested enum with `Running`, `Completed`, `TimedOut` and `Cancelled`. A read-only internal property `Outcome` exposes it. I write the property with an explicit getter over the private field, so it stays in the same plain style as the rest of the class. The existing fields and their names stay exactly as they are, so the lines in the callers that read `Netdevlist`, `Usbdevlist` and `Adsusbdevlist` compile and get the same lists as before.

The two close paths in the tick become calls to one helper, `FinishSearch(outcome)`, which sets `_outcome`, stops the timer, restores the cursor and closes. The helper only acts while `_outcome` is still `Running`, so the first reason wins. This matters when Escape and a tick's own close decision land close together: whichever comes first is the one recorded, and the second call becomes a no-op instead of closing twice or relabelling a cancellation as a completion.

For Escape I override `ProcessCmdKey` rather than handling `KeyDown`. `KeyDown` would need `KeyPreview` and depends on which control has focus, while `ProcessCmdKey` sees the key at form level without any designer change. When the key is Escape and the search is still running, it calls `FinishSearch(SearchOutcome.Cancelled)` and returns true. Otherwise it defers to the base, so any other key handling the designer probably sets up stays untouched. I considered adding a cancel button, but that would mean new controls and layout, while the closing paths already exist.

Closing from outside the search, through the close box, Alt+F4 or the owner going away, goes through `FormClosing`. I subscribe a handler in both constructors next to `timerSearching.Start()`, because the designer's wiring is elsewhere and I do not want to depend on it. The handler does nothing if `_outcome` is already set, which is the case when `FinishSearch` itself triggered the close. Otherwise it records `Cancelled`, stops the timer and resets the cursor. I deliberately do not set `e.Cancel`; the point is to let the window go.

After the `await Task.Run(...)` line the tick gains an early return: if `_outcome` is no longer `Running` or the form `IsDisposed`, it leaves without copying lists, re-arming the timer or reporting progress. Reading `IsDisposed` is safe on a disposed form, unlike `Close()`. Because the return comes before the list assignments, the caller sees the lists from the last tick that finished before the cancellation, which matches the existing comment on those fields. They hold whatever the last tick copied.

`SetProgressValue` gets a single `IsDisposed` guard at the top. The report at the end of the tick still happens on the closing tick exactly as before, so the bar behaviour while the dialog is visible does not change. The guard only prevents a late posted callback from touching a control whose form has been torn down.

What I cannot do is stop the work itself. `SearchDevice` probably offers no cancellation, and its launch tasks start in its constructor. After a cancel, those tasks keep running and `FormSearching_Shown` keeps awaiting them. A DoSearch that is already on the worker thread also runs to completion. Its results are just no longer copied. I say this in the comments so nobody assumes cancellation frees the device channels. The class header comment also needs updating, because it currently says each tick either closes the form or re-arms the timer, and there is now a third way to end.

Two examples. Suppose both modules exist, `NetStatus` becomes true after a few ticks, `UsbStatus` stays false, and the user presses Escape at about 20 seconds. Today nothing happens on Escape unless the designer happens to wire something. The dialog keeps ticking until `ElapsedMilliseconds` exceeds 60000, closes, and the caller receives the network devices with no hint that USB never answered. With the change, Escape closes at once, `Outcome` is `Cancelled`, and `Netdevlist` holds what the last completed tick copied. Now suppose neither channel reports and the user waits. At the first tick after 60000 ms the dialog closes as before, but `Outcome` is now `TimedOut` rather than indistinguishable from a success.

Return values and defaults stay as they are. I do not touch `DialogResult`, because callers may compare the value `ShowDialog` returns, and a modal `Close()` yields the same result as it does today. The timeout still counts from construction, as the stopwatch comment states, and the completion condition stays unchanged in the tick.

A test should pin down four things. A completed search reports `Completed`. Crossing the timeout reports `TimedOut`. Closing the form while a DoSearch is in flight leaves `Outcome` at `Cancelled` and does not throw when the continuation resumes after disposal. Pressing Escape between ticks stops the timer so that no further DoSearch call happens. The existing checks that the dialog opens and is not seen afterwards should keep passing, because its opening and its normal close path behave the same.

@@ -3,6 +3,8 @@
  * lists of devices it found. Constructing the form creates the SearchDevice, which starts its
  * launch tasks at once, and starts the timer; Shown awaits those tasks. Each tick runs DoSearch on
  * a worker thread, copies the result lists, and then either closes the form or re-arms the timer.
+ * The user can also end the wait with Escape or by closing the window; Outcome then records that
+ * the search was cancelled, and the lists keep what the last finished tick copied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         private readonly IProgress<int> _iProgress;
 
         /// <summary>
+        /// Why the search ended. Running until the form closes.
+        /// </summary>
+        internal enum SearchOutcome
+        {
+            Running,
+            Completed,
+            TimedOut,
+            Cancelled
+        }
+
+        private SearchOutcome _outcome = SearchOutcome.Running;
+
+        /// <summary>
+        /// Lets callers tell a finished search from one stopped by the timeout or by the user. In
+        /// the last two cases the lists hold only what the last finished tick copied.
+        /// </summary>
+        internal SearchOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormSearching(List<LsDevice> listdevice)
@@ -49,6 +73,7 @@
 
             _searchDev = new SearchDevice(listdevice, false);
 
+            FormClosing += FormSearching_FormClosing;
             timerSearching.Start();
         }
 
@@ -62,6 +87,7 @@
 
             _searchDev = new SearchDevice(listdevice, false, mode, param);
 
+            FormClosing += FormSearching_FormClosing;
             timerSearching.Start();
         }
 
@@ -82,6 +108,9 @@
             timerSearching.Enabled = false; //Tick中は止めておく
             Cursor = Cursors.WaitCursor;
             await Task.Run(() => { _searchDev.DoSearch(); });
+            // The search may have been cancelled while DoSearch ran. The caller then already reads
+            // the lists and may have disposed the form, so this tick must leave both alone.
+            if (_outcome != SearchOutcome.Running || IsDisposed) return;
             Netdevlist = _searchDev.NewNetDeviceList;
             Usbdevlist = _searchDev.NewUsbDeviceList;
             Adsusbdevlist = _searchDev.NewAdsDeviceList;
@@ -91,18 +120,14 @@
             if ((_searchDev.NetStatus && _searchDev.UsbStatus) || (_searchDev.NetStatus && !_searchDev.UsbModuleExist) || (_searchDev.UsbStatus && !_searchDev.NetModuleExist) ||
                 (!_searchDev.NetModuleExist && !_searchDev.UsbModuleExist))
             {
-                timerSearching.Stop();
-                Cursor = Cursors.Default;
-                Close();
+                FinishSearch(SearchOutcome.Completed);
             }
             else
             {
                 //timeoutだと終了
                 if (_stopWatch.ElapsedMilliseconds > SearchTimeout)
                 {
-                    timerSearching.Stop();
-                    Cursor = Cursors.Default;
-                    Close();
+                    FinishSearch(SearchOutcome.TimedOut);
                 }
                 else
                 {
@@ -116,6 +141,8 @@
 
         private void SetProgressValue(int dummy)
         {
+            // The report is posted, so it can arrive after the caller has disposed the form.
+            if (IsDisposed) return;
             // The value wraps to Minimum at Maximum, so the bar cycles instead of being set past
             // Maximum, which would throw.
             if (progressBarSearching.Value == progressBarSearching.Maximum)
@@ -128,5 +155,39 @@
         {
             await ExecuteSearching();
         }
+
+        /// <summary>
+        /// Records why the search ended, stops the timer and closes the form. Only the first call
+        /// counts, so a late tick cannot overwrite a cancellation.
+        /// </summary>
+        private void FinishSearch(SearchOutcome outcome)
+        {
+            if (_outcome != SearchOutcome.Running) return;
+            _outcome = outcome;
+            timerSearching.Stop();
+            Cursor = Cursors.Default;
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _outcome == SearchOutcome.Running)
+            {
+                FinishSearch(SearchOutcome.Cancelled);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FormSearching_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from outside the search (the close box, Alt+F4 or the owner) counts as a
+            // cancellation. The launch tasks and any DoSearch still running on a worker thread
+            // are not stopped; their results are simply no longer copied.
+            if (_outcome != SearchOutcome.Running) return;
+            _outcome = SearchOutcome.Cancelled;
+            timerSearching.Stop();
+            Cursor = Cursors.Default;
+        }
     }
 }
